A stress test launched with a time limit does not keep to it. The limit is only checked every ten seconds, so a 3-second run lasts about ten, and a test that finishes early leaves the process idling until the next check. Very long limits are worse: 30 days in milliseconds aborts before the test starts, and one at the top of the accepted range fails instead of stopping the test.

Timed runs should stop when the limit passes or the test ends, whichever is first. Negative limits should end at once. An error while stopping must not prevent the exit. Exit code stays 0, and console runs are unchanged.

The timed branch is a loop that sleeps for 10 * 1000 milliseconds, then looks at the elapsed time and at the state of the task, and only then decides whether to call StopTask and Environment.Exit(0). Nothing can happen between two looks. The limit therefore acts as a hint that is rounded up to the next poll, and the same rounding applies to a task that finishes by itself.

With a second argument of "3000", the first look comes at about 10000 ms, so the test puts load on the cache for more than three times as long as requested. With "65000" the look near 60000 ms is too early and the stop comes at about 70000 ms. If the task completes after 12 seconds, the process sits idle until about the 20-second mark. For a tool whose purpose is to apply load for a chosen time, that is a wrong result rather than a cosmetic delay.

The second weakness is the integer width. GetExecutionTime uses Convert.ToInt32, and the handler right after it catches only FormatException. Thirty days is 2592000000 ms, which is above 2147483647, so the conversion throws OverflowException. That is not a FormatException, so it leaves the method and the test never starts. The caller asked for a long soak and gets none.

The loop has the same flaw on the other side of the comparison, because it converts ElapsedMilliseconds with Convert.ToInt32 as well. Take a limit of 2147483647: the first look that could satisfy the condition will almost certainly happen after the timer has gone past that value, so the conversion throws before the comparison is made. Control then goes to the outer catch, and neither StopTask nor Environment.Exit is reached. Widening only the parsed argument would make this failure easier to hit, so both sides have to become long together.

Shortening the sleep is the obvious small remedy, but it only reduces the error and adds wake-ups during a load test. What the code really wants is to block on the task with a timeout, which the task library offers directly. I compute what is left of the limit from the timer the loop already uses and wait for exactly that long. The wait returns early if the task ends, so both delays disappear and no polling interval remains to be tuned.

I choose Task.WaitAny over Wait with a timeout because of how failures behave. Wait throws an AggregateException when the task has faulted or been cancelled, which would jump to the outer catch and skip the stop and the exit. Today a faulted or cancelled task leads to StopTask and an exit with code 0, and WaitAny keeps that path because it merely reports that the task has ended. Whether such a failure deserves a message or another exit code is a separate question, and I leave it alone.

A single wait accepts a timeout of at most int.MaxValue milliseconds, so a long limit has to be waited out in rounds. For 2592000000 the first round is 2147483647 ms and the second covers roughly the remaining 444516353 ms. Checking the timer again after each round also covers a wait that returns a touch before the stopwatch reaches the limit: the loop simply waits for the small remainder.

Negative numbers need care, because a timeout of -1 means wait forever. Since fromWebManager is true for any non-zero value, "-1" counts as a timed run, and today it is stopped at the first look after ten seconds. In the new form the elapsed time is read once per round and compared with the limit before any subtraction, so a negative limit never reaches WaitAny and the run ends immediately. Zero still means a run without a limit, as the comment beside that check says.

Stopping sooner has one consequence I want to cover. With a limit of a few milliseconds, StopTask can now be called while Run is still getting ready, whereas it used to have at least ten seconds. I have not established that StopTask tolerates that, and it probably deserves a check. If it throws, the process should still go away, so I catch the exception there, write it to the console and carry on to Environment.Exit(0).

The rest is small. Thread.Sleep is the only thing I see that needs System.Threading, so that using can go, while System.Threading.Tasks stays. The opening comment speaks of a loop that polls the task and has to describe the wait instead. The application creates Startup and calls StressTest(args), and that signature does not move. Runs without a limit skip the timed branch and still reach the plain Wait on the task.

A test should pin the timing from outside the process, since Environment.Exit would take a test host down with it. Useful cases are a limit of 3000 ending near three seconds, a task that finishes well before its limit ending the process promptly, "-1" ending without hanging, and 2592000000 getting as far as starting the test. A faulted task should still end with code 0. A run whose second argument is not a number should keep waiting for the task however long it takes.

@@ -2,13 +2,13 @@
  * Works out whether the tool was launched by Web Manager or from a console and runs the test on a
  * separate task. A numeric second argument is read as a time limit in milliseconds, and its
  * presence marks a Web Manager launch. In that mode the arguments are reshaped, explicit client
- * certificates are turned off, and a loop polls the task until the limit passes or the task ends,
- * then stops the test and exits the process. Console runs just wait for the task.
+ * certificates are turned off, and the tool waits until the limit passes or the task ends,
+ * whichever comes first, then stops the test and exits the process. Console runs just wait for
+ * the task.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace StressTestTool.NetCore
@@ -19,7 +19,7 @@
         {
             try
             {
-                int executionTime = GetExecutionTime(args);
+                long executionTime = GetExecutionTime(args);
                 // A zero limit, whether absent or not a number, means a console run with no time
                 // limit.
                 bool fromWebManager = executionTime != 0;
@@ -42,21 +42,23 @@
 
                 stressTestExecutionTask.Start();
 
-                // Polls every 10 seconds, so shutdown can lag the limit by up to that long.
                 // Environment.Exit ends the process, so the Wait below is reached only in console
                 // mode.
-                while (fromWebManager)
+                if (fromWebManager)
                 {
-                    Thread.Sleep(10 * 1000);
+                    WaitForTaskOrLimit(stressTestExecutionTask, taskExecutionTimer, executionTime);
 
-                    if (Convert.ToInt32(taskExecutionTimer.ElapsedMilliseconds) >= executionTime ||
-                        stressTestExecutionTask.IsFaulted ||
-                        stressTestExecutionTask.IsCanceled ||
-                        stressTestExecutionTask.IsCompleted)
+                    // A short limit can pass while the test is still starting up. Trouble in
+                    // stopping it must not keep the process alive beyond the limit.
+                    try
                     {
                         stressTest.StopTask();
-                        Environment.Exit(0);
                     }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex);
+                    }
+                    Environment.Exit(0);
                 }
                 stressTestExecutionTask?.Wait();
             }
@@ -66,13 +68,36 @@
             }
         }
 
-        private static int GetExecutionTime(string[] args)
+        // Returns as soon as the task ends, in whatever way, or once the timer reaches the limit,
+        // given in milliseconds. A limit that has already passed returns at once.
+        private static void WaitForTaskOrLimit(Task task, Stopwatch timer, long limit)
+        {
+            Task[] tasks = { task };
+            long elapsed;
+
+            while ((elapsed = timer.ElapsedMilliseconds) < limit)
+            {
+                // One wait takes at most int.MaxValue milliseconds, so a longer limit is waited
+                // out in several rounds.
+                int timeout = (int)Math.Min(limit - elapsed, int.MaxValue);
+
+                // Unlike Task.Wait, WaitAny does not throw when the task has failed, so the
+                // caller still gets to stop the test and exit.
+                if (Task.WaitAny(tasks, timeout) != -1)
+                {
+                    return;
+                }
+            }
+        }
+
+        private static long GetExecutionTime(string[] args)
         {
             try
             {
                 // For example, ["myCache", "60000", "user", "pw"] gives 60000. In "--cache-name
                 // x", "x" fails to parse and gives 0.
-                if (args.Length >= 2) return Convert.ToInt32(args[1]);
+                // Read as a long, since a limit of 25 days or more does not fit in an int.
+                if (args.Length >= 2) return Convert.ToInt64(args[1]);
             }
             catch (FormatException)
             {
